The title tests only show that a Play press during the camera entry is ignored, and that Help stops responding once Play is pressed. Nothing shows that Mute, Settings or Help pressed during the entry do nothing, or that pressing them (or Play again) after Play leaves the title alone while the game loads. A regression there would let a stray press mute the game, slide the panel in or open help mid-transition, and no test would notice. I want coverage of both lock-out windows, including a check that the buttons start working once the entry is over.

The existing tests cover each control on the happy path, plus a few places where input must be swallowed. The first test sends a Play click one frame in and checks that no click sound is logged. The help test sends OK during the fade-in and Help during the fade-out. After Play, only one button is checked: `Assert.False(Get<Button>("Help").enabled)`. The comment there says "the other buttons stop responding", but only Help is tested.

That leaves two windows half covered. The first is the entry, about 70 frames in which the camera rises. The first test's name says buttons do not work until the entry ends, yet only Play is pressed there. The second is the stretch between Play and the Game scene loading. A Mute press there would change the mixer. A Config press would start the panel slide. A second Play press could stop the title music twice. None of these is pinned down.

In the first test I add one check after the first frame: Play is not enabled yet. The test already asserts `Get<Button>("Play").enabled` is true after 70 more frames. Checking it is false at frame 1 makes the "before buttons work" part of the name an assertion rather than an inference from a missing sound log.

For the other buttons during the entry, I write a separate test instead of adding clicks to the first one. The first test's camera and alpha checks should stay about one thing. The new test steps one frame and then records the starting state. It reads whether `SoundOff` is enabled and the panel's height from `Y("ConfigPanel")`. I read these values instead of assuming them because the mute test shows the muted state is restored from saved values on load. Comparing against the state the test itself saw keeps it independent of whatever the defaults are.

Then it sends Mute, Config and Help and steps 70 frames, which brings it to frame 71, the same point where the first test finds Play enabled. It asserts the following. The mute image state is unchanged. The panel height is unchanged. `HelpImage` is not enabled. The gear is still at `Quaternion.identity`, matching what the gear test expects at frame 80 before any Config press. `Count("sound: play click")` is 0.

A swallowed press could instead have been queued and acted on later. To rule that out, the test steps ten more frames to 81 and presses Config, then steps 20 frames. It expects `Y("ConfigPanel")` to be 0, the same value the settings test sees after its own "80", "click Config", "20". So the same input sequence that works after the entry gives the normal result. Had the entry press been queued, the panel would probably already be moving or be open earlier. Had the button stayed locked, the height would still equal the recorded value, not 0.

In the Play test I extend the existing lock-out check from Help to Mute and Config. These sit next to the Help assertion, under the comment that already says the other buttons stop responding, so no comment changes. This assumes Mute and Config are `Button` components like Help. The `click` commands and the comment suggest so, but it should be checked against the scene.

Checking `enabled` proves the buttons are disabled, not that a click does nothing. So a second new test presses them after Play and checks the effects. It steps 80 frames and records the mute image and panel height. Then it sends Play, steps one frame, and sends Play again along with Mute, Config and Help, then steps 20 frames.

It asserts the mute state and panel height are unchanged and help is closed. `Count("sound: stop title music")` must be 1, so the second Play does not stop the music again. `Count("sound: play click")` must be 1. That rests on the first test's comment, which implies an accepted Play click logs "sound: play click", so only the first press should count. The ignored presses must also not delay the load. The Play test loads Game within 30 plus 60 frames of the press. The new test takes 1 plus 20 plus 70, which is 91, and then expects `FrameLoop.scene` to be "Game".

Under the present lines a regression would pass unnoticed. Suppose Mute stayed live after Play. The Play test would still find Help disabled, one music stop, the camera between 2 and 2.6, and the Game scene at 90 frames, so it passes. With the new lines, pressing Mute one frame after Play would flip `SoundOff` from the value the test recorded and fail the equality. Likewise, if Config responded during the entry, the old tests pass because the first test never presses it. The new entry test would find `Y("ConfigPanel")` moved toward 0 by frame 71 and fail.

There are some edge cases. Pressing Help after Play could open and fade the image within 20 frames, so checking `enabled` is enough; a live press would show up there. Escape is left out. The Escape test already presses it at frame 0, inside the entry, and expects a quit, so quitting is meant to work throughout. The scene must still be Title when the assertions run at frame 21 after Play, which it is, since the Play test still reads the Help button 30 frames after Play.

The file header lists what the tests check, so I extend it to say that presses during the entry or after Play change nothing. The remark about tests stepping 80 frames first stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the title scene: the camera entry and title fade, Play leading into the game, mute, help,
- * settings, button sounds, the gear and Escape. The constructor loads Title, so each test begins
- * there. Most tests first step 80 frames, past the entry that the first test checks.
+ * settings, button sounds, the gear and Escape, and that button presses during the entry or after
+ * Play change nothing. The constructor loads Title, so each test begins there. Most tests first
+ * step 80 frames, past the entry that the first test checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     {
         Do("1", "click Play");
         Assert.InRange(Y("Main Camera"), 1.85f, 1.9f);
+        // One frame in, the entry is still running and Play does not take clicks yet.
+        Assert.False(Get<Button>("Play").enabled);
         Do("70");
         // The Play click sent during entry was ignored, so no click sound was logged.
         Assert.Equal(0, Count("sound: play click"));
@@ -29,15 +32,54 @@
     }
 
     [Fact]
+    public void OtherButtonsPressedDuringEntryAreIgnored()
+    {
+        Do("1");
+        bool muted = Get<Image>("SoundOff").enabled;
+        float panelY = Y("ConfigPanel");
+        Do("click Mute", "click Config", "click Help", "70");
+        // None of the presses took effect: mute state, settings panel, help image and gear are
+        // as they started, and no click sound was logged.
+        Assert.Equal(muted, Get<Image>("SoundOff").enabled);
+        Assert.Equal(panelY, Y("ConfigPanel"));
+        Assert.False(Get<Image>("HelpImage").enabled);
+        Assert.Equal(Quaternion.identity, Host.Find("Gear").transform.localRotation);
+        Assert.Equal(0, Count("sound: play click"));
+        // Once the entry is over the buttons work, and nothing was left queued from it.
+        Do("10", "click Config", "20");
+        Assert.Equal(0, Y("ConfigPanel"));
+    }
+
+    [Fact]
     public void PlayLowersTheCameraAndLoadsTheGame()
     {
         Do("80", "click Play", "30");
         // After Play, the other buttons stop responding, the title music stops once, and the
         // camera drops back toward 2.
         Assert.False(Get<Button>("Help").enabled);
+        Assert.False(Get<Button>("Mute").enabled);
+        Assert.False(Get<Button>("Config").enabled);
         Assert.Equal(1, Count("sound: stop title music"));
         Assert.InRange(Y("Main Camera"), 2, 2.6f);
         Do("60");
+        Assert.Equal("Game", FrameLoop.scene);
+    }
+
+    [Fact]
+    public void ButtonsPressedAfterPlayAreIgnored()
+    {
+        Do("80");
+        bool muted = Get<Image>("SoundOff").enabled;
+        float panelY = Y("ConfigPanel");
+        Do("click Play", "1", "click Play", "click Mute", "click Config", "click Help", "20");
+        Assert.Equal(muted, Get<Image>("SoundOff").enabled);
+        Assert.Equal(panelY, Y("ConfigPanel"));
+        Assert.False(Get<Image>("HelpImage").enabled);
+        // Only the first Play press made a click sound, and the title music was stopped once.
+        Assert.Equal(1, Count("sound: play click"));
+        Assert.Equal(1, Count("sound: stop title music"));
+        // The ignored presses do not hold up loading the game.
+        Do("70");
         Assert.Equal("Game", FrameLoop.scene);
     }
 
